TrackerDataList holds a whole list of trackers for a source, but only the selected one can be exported or saved. To send or store another tracker, a caller has to move the selection there and back, which raises SelectedDataChanged each way and makes listeners react to a choice nobody made. Changes to a tracker that is not selected are not announced at all. Let callers fetch, export and save any tracker by its position, save the whole list in one go, and hear about changes to any tracker in it, all without touching the selection. Existing members must behave as they do now.

The class keeps several trackers per source, yet its useful operations work on just one of them. SerializeSelectedData calls SaveToSession on SelectedData, and GetTrackerState builds every element of its XML from SelectedData. HandleDataChanged compares the sender with SelectedData and does nothing with any other tracker. The list can grow to any length, but everything apart from the selected entry is passive storage.

The detour available today is to move SelectedIndex, do the work and move it back. That is not neutral. SelectedDataChanged is raised when the selected object changes, so a round trip from one tracker to another announces two selections that no user made. Listeners probably refresh controls from that event, so a background save or export would show up as flicker, or worse, as a control writing its value to the wrong tracker.

There is a quieter cost with saving. Suppose someone adjusts the tracker at position 0, moves to position 2, adjusts that one and asks for a save. SerializeSelectedData stores only the tracker at position 2. The edits to the first one remain in memory, and nothing in this method hints that they have been left behind.

So I want three operations that take a position (fetch, export, save), one that saves the entire list, and one notification that covers every tracker. The fetch is the base for the rest: GetTrackerAt returns the entry, while SerializeDataAt and GetTrackerStateAt are thin layers over it. None of them assigns SelectedIndex or SelectedData, which is what keeps the selection events quiet.

The obvious alternative is to hide the detour inside the class: set IsSilent, move the index, export, and restore it. I reject it because the selection really would change in the meantime, and because leaving silence raises SelectedDataChanged anyway. Another option is to let callers index Collection themselves. That works for entries that already exist, but it skips the padding that selecting a position gives them, and callers would still have no way to get the XML for such an entry.

Positions should mean the same thing however they are used. The rule for selection is that a negative index becomes 0 and an index past the end makes the list grow. GetTrackerAt follows it by clamping with Math.Max and then padding. Throwing for a position that SelectedIndex happily accepts would give the class two conventions for the same number. The consequence to accept is that asking for a far position creates every tracker up to it, just as selecting it does.

For that to hold, the creation loop cannot live only in FindSelectedData. I move it into a private PadCollection that takes the index to reach, and FindSelectedData passes SelectedIndex. The name is still built from the count before each add, and the DataChanged subscription still follows the add, so a tracker made by a lookup is indistinguishable from one made by a selection. This matters because the name handed to the constructor is probably the key under which the tracker is stored.

Take a list for input name cam1 of type input, with InputIndex 3, SelectedIndex 0 and one tracker, Tracker_cam1_0. To export position 2 at present, a caller sets SelectedIndex to 2, which creates Tracker_cam1_1 and Tracker_cam1_2 and raises SelectedDataChanged; calls GetTrackerState; then sets the index back to 0, which raises the event again. With the new method, GetTrackerStateAt(2) creates the same two trackers with the same names and returns the same XML for the third. SelectedIndex stays 0, and SelectedDataChanged is not raised.

The XML itself must not shift, since something on the other side parses it. The body of GetTrackerState becomes a private CreateTrackerState that receives the tracker, and each attribute keeps its name, order and expression; only the object it reads from is different. A red byte of 200 still comes out as 200 * 1.0 / 255, about 0.784, and preview is still the lowercased PreviewMode or "none". The input number still comes from InputIndex, so in the example it is 3 for whichever tracker is exported. That is easy to misread once positions are in play, so I sharpen the comment there.

Passing the tracker in has a small side benefit. Every attribute except the input number currently goes through the SelectedData getter, and each of those reads runs FindSelectedData again. GetTrackerState now reads the property once and hands the result on, so the whole element describes one tracker by construction. The null case is kept: with nothing to export, the method still returns null, and the positional version does the same.

SerializeAllData walks the list with an index instead of foreach. SaveToSession might cause a change notification, and a listener could respond by selecting a position that grows the list, which would invalidate an enumerator partway through. With an index, trackers appended during the walk are simply saved as well. Holding the list in a local variable also means that replacing Collection midway does not mix two lists in one pass.

For notifications I add TrackerDataChanged, with the tracker itself as sender, since a listener needs to know which one changed. I do not widen SelectedDataChanged, because its handlers are entitled to assume that the event concerns the selection. For the selected tracker both events fire, with SelectedDataChanged first, so current handlers get the same calls as before with the same arguments.

CreateNewList needs some care here. It assigns a new list and does not unsubscribe the trackers of the old one, so those can still reach HandleDataChanged. Today they are harmless because the comparison with SelectedData filters them out, but a broad event would pass them on. I therefore check that Collection contains the sender before raising it. Unsubscribing on replacement would also work, but it would silence any tracker that someone carries over into the new list, so the membership check is the safer choice.

Tests should pin down the quiet part first: after GetTrackerAt(2), GetTrackerStateAt(2) and SerializeDataAt(2) on a fresh list, SelectedIndex is 0, SelectedData is the same object, SelectedDataChanged has not fired and the list holds three trackers with the expected names. Position -1 should return the first tracker. GetTrackerStateAt for the selected position should equal GetTrackerState as text. Changing a tracker that is not selected should raise only TrackerDataChanged with that tracker as sender, and changing one left over from before CreateNewList should raise neither event.

@@ -1,11 +1,13 @@
 /*
  * Keeps a growable list of TrackerData for one switcher source, tracks the selected entry by
- * index, and exports that entry as a switcher_update XML element. Reading SelectedData, changing
+ * index, and exports that entry as a switcher_update XML element. Any entry can also be fetched,
+ * exported or saved by its position, which leaves the selection alone. Reading SelectedData, changing
  * SelectedIndex or replacing Collection all run FindSelectedData. FindSelectedData pads the list
  * with newly named trackers until the index exists, then sets SelectedData. SelectedDataChanged is
  * raised when the selected object changes, when the selected tracker reports a property change,
  * and when IsSilent is set to false. The type string is mapped once to a ProcampType, which drives
- * both tracker save names and the XML element GetTrackerState picks.
+ * both tracker save names and the XML element an exported state uses. TrackerDataChanged reports
+ * property changes of every tracker in the list, selected or not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// two apart by e.Property.
         /// </summary>
         public event DependencyPropertyChangedEventHandler SelectedDataChanged;
+        /// <summary>
+        /// Raised when any tracker in the collection reports a property change, whether it is
+        /// selected or not. The sender is the TrackerData that changed, not this list. For the
+        /// selected tracker it follows SelectedDataChanged.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler TrackerDataChanged;
         /// <summary>
         /// Defaults to 0, so the first tracker is selected as soon as a collection exists.
         /// </summary>
@@ -127,6 +135,22 @@
         }
 
         /// <summary>
+        /// Returns the tracker at the given position without selecting it, so SelectedDataChanged
+        /// is not raised. The position follows the rules of SelectedIndex: a negative value means
+        /// 0, and a value past the end grows the list. Null comes back only if there is no
+        /// collection.
+        /// </summary>
+        public TrackerData GetTrackerAt(int trackerIndex)
+        {
+            if (this.Collection == null)
+                return null;
+
+            int index = Math.Max(trackerIndex, 0);
+            PadCollection(index);
+            return this.Collection[index];
+        }
+
+        /// <summary>
         /// Reading SelectedData first runs FindSelectedData, so the tracker saved is the one at the
         /// current index.
         /// </summary>
@@ -135,14 +159,63 @@
             this.SelectedData.SaveToSession();
         }
 
+        /// <summary>
+        /// Saves the tracker at the given position and leaves the selection alone. The position is
+        /// read as in GetTrackerAt.
+        /// </summary>
+        public void SerializeDataAt(int trackerIndex)
+        {
+            TrackerData tracker = GetTrackerAt(trackerIndex);
+            if (tracker != null)
+                tracker.SaveToSession();
+        }
+
+        /// <summary>
+        /// Saves every tracker in the collection, so edits made before the selection moved on are
+        /// stored too.
+        /// </summary>
+        public void SerializeAllData()
+        {
+            List<TrackerData> trackers = this.Collection;
+            if (trackers == null)
+                return;
+
+            // Walks by index because a listener may select a position past the end while a tracker
+            // is being saved. That grows the list, which an enumerator would not survive.
+            for (int i = 0; i < trackers.Count; i++)
+                trackers[i].SaveToSession();
+        }
+
+        /// <summary>
+        /// Exports the selected tracker.
+        /// </summary>
         public System.Xml.Linq.XElement GetTrackerState()
         {
             // Reading SelectedData here already pads the collection, so null comes back only if
             // there is no collection to select from.
-            if (this.SelectedData == null)
+            return CreateTrackerState(this.SelectedData);
+        }
+
+        /// <summary>
+        /// Exports the tracker at the given position and leaves the selection alone. The position
+        /// is read as in GetTrackerAt.
+        /// </summary>
+        public System.Xml.Linq.XElement GetTrackerStateAt(int trackerIndex)
+        {
+            return CreateTrackerState(GetTrackerAt(trackerIndex));
+        }
+
+        /// <summary>
+        /// Builds the element for one tracker of this source. Everything except the input type and
+        /// the input number is taken from the tracker passed in.
+        /// </summary>
+        private XElement CreateTrackerState(TrackerData tracker)
+        {
+            if (tracker == null)
                 return null;
 
-            // The input number attribute is the source's InputIndex, not the tracker's SelectedIndex.
+            // The input number attribute is the source's InputIndex, never a tracker's position in
+            // the list, so all trackers of one source are exported with the same number.
             int inputnumber = InputIndex;
             // The elements below are built as follows. Colour bytes are scaled to 0..1, so R 200
             // becomes about 0.784. Each lock flag is written inverted as a track_* flag. Preview
@@ -152,30 +225,30 @@
 
             //get color element
             XElement color = new XElement("color",
-               new XAttribute("red", this.SelectedData.SelectedColor.R * 1.0 / 255),
-               new XAttribute("green", this.SelectedData.SelectedColor.G * 1.0 / 255),
-               new XAttribute("blue", this.SelectedData.SelectedColor.B * 1.0 / 255));
+               new XAttribute("red", tracker.SelectedColor.R * 1.0 / 255),
+               new XAttribute("green", tracker.SelectedColor.G * 1.0 / 255),
+               new XAttribute("blue", tracker.SelectedColor.B * 1.0 / 255));
 
             //get crop element
             XElement crop = new XElement("crop",
-               new XAttribute("top", this.SelectedData.CropTop),
-               new XAttribute("left", this.SelectedData.CropLeft),
-               new XAttribute("right", this.SelectedData.CropRight),
-               new XAttribute("bottom", this.SelectedData.CropBottom));
+               new XAttribute("top", tracker.CropTop),
+               new XAttribute("left", tracker.CropLeft),
+               new XAttribute("right", tracker.CropRight),
+               new XAttribute("bottom", tracker.CropBottom));
 
             //get constraints element
             XElement constraints = new XElement("constraints",
-               new XAttribute("track_rotation", (!this.SelectedData.LockTrackerRotation)),
-               new XAttribute("track_size", (!this.SelectedData.LockTrackerScale)),
-               new XAttribute("track_aspect", (!this.SelectedData.LockTrackerAspect)),
-               new XAttribute("aspect_ratio", this.SelectedData.TrackerAspectRatio));
+               new XAttribute("track_rotation", (!tracker.LockTrackerRotation)),
+               new XAttribute("track_size", (!tracker.LockTrackerScale)),
+               new XAttribute("track_aspect", (!tracker.LockTrackerAspect)),
+               new XAttribute("aspect_ratio", tracker.TrackerAspectRatio));
 
             //get tracking element
             XElement tracking = new XElement("tracking",
-               new XAttribute("enabled", this.SelectedData.TrackerEnabled),
-               new XAttribute("tolerance_c", this.SelectedData.TrackerTolerance),
-               new XAttribute("smoothness", this.SelectedData.TrackerSmoothness),
-               new XAttribute("preview", this.SelectedData.AutoPreview ? this.SelectedData.PreviewMode.ToLower() : "none"),
+               new XAttribute("enabled", tracker.TrackerEnabled),
+               new XAttribute("tolerance_c", tracker.TrackerTolerance),
+               new XAttribute("smoothness", tracker.TrackerSmoothness),
+               new XAttribute("preview", tracker.AutoPreview ? tracker.PreviewMode.ToLower() : "none"),
                color, crop, constraints);
 
             // first parent element depends on the input type
@@ -223,22 +296,30 @@
             if (SelectedIndex < 0)
                 SelectedIndex = 0;
             //add data until selected index is fulfilled
-
-            while (this.Collection.Count() <= this.SelectedIndex)
+            PadCollection(this.SelectedIndex);
+
+            // After padding, the index is in range; assigning the tracker that is already selected
+            // raises no SelectionChanged.
+            if (this.Collection != null && SelectedIndex < this.Collection.Count())
+                this.SelectedData = this.Collection[SelectedIndex];
+        }
+        /// <summary>
+        /// Adds newly named trackers until the given index exists. It serves both the selection and
+        /// the lookups by position, so a tracker gets the same name whichever asks for it first.
+        /// Collection must not be null.
+        /// </summary>
+        private void PadCollection(int index)
+        {
+            while (this.Collection.Count() <= index)
             {
-                // For input name cam1 of type input, an empty list and SelectedIndex 2, this
-                // creates Tracker_cam1_0, Tracker_cam1_1 and Tracker_cam1_2. Each suffix is the
-                // count before that add.
+                // For input name cam1 of type input, an empty list and index 2, this creates
+                // Tracker_cam1_0, Tracker_cam1_1 and Tracker_cam1_2. Each suffix is the count
+                // before that add.
                 TrackerData newData = new TrackerData("Tracker_" + GetTrackerName() + "_" + this.Collection.Count().ToString());
                 this.Collection.Add(newData);
                 // Each tracker created here is subscribed so its changes reach HandleDataChanged.
                 newData.DataChanged += HandleDataChanged;
             }
-
-            // After padding, the index is in range; assigning the tracker that is already selected
-            // raises no SelectionChanged.
-            if (this.Collection != null && SelectedIndex < this.Collection.Count())
-                this.SelectedData = this.Collection[SelectedIndex];
         }
         private string GetTrackerName()
         {
@@ -296,11 +377,18 @@
         }
         private void HandleDataChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Compares references, so changes from trackers that are not currently selected are
-            // dropped. Reading SelectedData here may itself run FindSelectedData.
-            if (sender as TrackerData == this.SelectedData)
+            TrackerData tracker = sender as TrackerData;
+            // Compares references, so SelectedDataChanged skips trackers that are not currently
+            // selected. Reading SelectedData here may itself run FindSelectedData.
+            if (tracker == this.SelectedData)
                 if (this.SelectedDataChanged != null)
                     this.SelectedDataChanged(this, e);
+
+            // Trackers of a replaced list are still subscribed, so only members of the current
+            // collection are reported.
+            if (this.Collection != null && this.Collection.Contains(tracker))
+                if (this.TrackerDataChanged != null)
+                    this.TrackerDataChanged(tracker, e);
         }
         #endregion
     }
